DefTextBox carries a watermark text but never says whether it should currently be shown. Each style or window has to work that out again from the typed text and the watermark together, and an empty watermark is easy to forget. Please have the control report this itself as a bindable value that outside code cannot set, kept current when either text changes. Existing watermark behaviour must stay as it is.

The Watermark property is only a stored string with a default of 请输入名字. Its registration passes nothing but that default, so the control does not react when the watermark changes, and the constructor is empty, so nothing there ties it to the typed text either. Whether the hint belongs on screen depends on two values, Text and Watermark, and anyone who needs the answer has to combine them. In a template that means a condition on each, and in code it means repeating the same test.

I want the control to own that answer as a read-only dependency property, IsWatermarkVisible. A plain CLR getter would be shorter, but triggers and bindings would get no notice when it changes. An ordinary writable dependency property would notify, but a style or caller could then set it to something that contradicts the text. Registering it with a private key gives notification and keeps the decision inside the class. The rule is simple: it is true when Text is empty and Watermark is not. I leave focus out, because whether a hint disappears on focus is a matter of appearance and a template can add that condition itself.

Two events can alter the result. Typing, clearing or assigning Text reaches OnTextChanged, so I override it and refresh the value before calling the base method; TextChanged handlers then already see the matching state. A new watermark needs a changed callback on the existing registration, with the same name, type and default. Since that registration uses RegisterAttached, the value can in principle be set on some other element, so the callback acts only when the object really is a DefTextBox.

The starting value needs care, because neither event fires on an untouched box. A new box has empty text and the non-empty default watermark, so the metadata default has to be true. With false there, the hint would be reported as hidden until someone typed and deleted a character. Take a fresh box: today there is no state to read, and afterwards it reads true. Set Text to "abc" and it becomes false; clear the text and it is true again. With Text empty and Watermark set to "" or null it is false, whereas a test on Text alone would still say the hint should show. A single space counts as text, so it gives false.

A test should pin down those cases: the untouched box, text entered and then cleared, the watermark emptied and restored while the text is empty, and a TextChanged handler reading the new state. It should also check that the default Watermark string is unchanged. Existing templates probably test Text directly; they can keep doing so, since nothing changes on screen until a style chooses to read the new property.

@@ -53,11 +53,24 @@
 
 
         public static readonly DependencyProperty WatermarkProperty =
-           DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(DefTextBox), new FrameworkPropertyMetadata("请输入名字"));
+           DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(DefTextBox), new FrameworkPropertyMetadata("请输入名字", OnWatermarkChanged));
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the text is empty and there is a watermark to show. The default is true
+        /// because a new box has no text and the default watermark is not empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey =
+           DependencyProperty.RegisterReadOnly("IsWatermarkVisible", typeof(bool), typeof(DefTextBox), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsWatermarkVisibleProperty =
+           IsWatermarkVisiblePropertyKey.DependencyProperty;
+        public bool IsWatermarkVisible
+        {
+            get { return (bool)GetValue(IsWatermarkVisibleProperty); }
         }
 
         /// <summary>
@@ -119,5 +132,27 @@
         {
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Refresh first, so TextChanged handlers already see the matching state.
+            UpdateIsWatermarkVisible();
+            base.OnTextChanged(e);
+        }
+
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so the target may be another element type.
+            DefTextBox textBox = d as DefTextBox;
+            if (textBox != null)
+            {
+                textBox.UpdateIsWatermarkVisible();
+            }
+        }
+
+        private void UpdateIsWatermarkVisible()
+        {
+            SetValue(IsWatermarkVisiblePropertyKey, string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Watermark));
+        }
+
     }
 }
